On the mail account page, the provider list and the email address are filled in separately. Typing a Yahoo address while Gmail is selected leaves Gmail selected, and the user has to spot the mismatch and fix it by hand. Once a complete address is entered, the page should select the matching provider when Gmail, Live or Yahoo is recognised, and a test send should use it too. Custom must never be replaced or chosen automatically, a provider picked by hand must hold until the address changes, and a stored account must open with its saved provider.

The provider combo and the email box belong to one account, yet nothing but the email validation check compares them. The email box is wired only through TextChanged to OnCredentialsChanged, and the only code that responds to a provider choice is the lambda on the combo's SelectedIndexChanged. So a provider changes when somebody picks it from the list, and never because of what is typed. The address usually says which provider is right, so the user is answering a question the form can answer itself.

Take a concrete case. The combo stands on MailProvider.Gmail and the user types a Yahoo address, then tabs away. Under the present lines the combo still holds MailProvider.Gmail, the Gmail hint remains, and previousProvider is unchanged. The test click then validates the email box, and that check probably rejects an address that does not belong to the selected provider. The user has to go back to the list to repair something that was already clear from the address.

With the new lines, leaving the box calls MatchProviderToEmail. The trimmed address differs from matchedEmail, it is valid, the current choice is not Custom, and EmailValidation.GetMailProvider should give MailProvider.Yahoo. The combo moves to Yahoo, the Gmail hint goes away, the server button is hidden, and previousProvider becomes Yahoo. The validation that normally follows the loss of focus then sees an address and a provider that agree.

The timing matters. TextChanged is the obvious hook because it is already wired, but it fires on every keystroke, and a half-typed domain can briefly look like a complete address. The combo could then flip while the user is still typing. Leave fires once the user is done with the field, and in Windows Forms it comes before the Validating event, so the match is settled by the time the box is checked.

Leave does not cover every route to the test button, though. A button can be clicked from code or by a mnemonic without taking focus, in which case the email box never raises Leave. For that reason OnTestClick performs the same match first, before ControlValidation.ValidateControls runs. In the ordinary mouse case the second call costs nothing, because the address has already been recorded in matchedEmail and the method returns at once.

Custom needs to stand apart in both directions. Somebody who selects Custom while entering a Gmail address probably has a relay of their own, so a current choice of Custom is left alone. In the other direction, an unfamiliar domain must not select Custom, because that choice opens the server dialog through PerformClick, and a dialog appearing when focus leaves a text box would be unwelcome. I therefore accept only Gmail, Live and Yahoo as results, which also means I need not assume what GetMailProvider returns for an unknown domain.

A choice made by hand has to survive. Suppose the form matches a Gmail address, the user then picks Yahoo, clicks into the email box and leaves it again without typing. Without some memory the form would immediately undo that pick. Keeping the last considered address in matchedEmail solves this: each distinct address is matched once, and only a changed address triggers another look. Changing it to a second address and then back to the first counts as two changes, which is what I want.

The same memory protects saved accounts. LoadSettings puts the stored user name into the box and then selects the stored provider. If matchedEmail stayed unset there, merely tabbing through the box could replace a saved provider with a guessed one. Recording the address right after the text is assigned makes the stored pair the starting point. When no user name is stored, matchedEmail stays null, and leaving an empty box stops at the empty check.

Selecting an item from code raises SelectedIndexChanged just as a user's pick does, so the handler has to know the difference. The class already uses isLoading and isReverting for selections it makes itself, and isMatching follows that pattern. I do not reuse isLoading, since it describes a different phase, and isReverting would not do either, because its branch has a side effect of its own on the server button.

I want the automatic match to skip ParentForm.ValidateChildren. That call makes sense after a deliberate pick in the list, because the email box is not the control being left and its old error has to be refreshed. During Leave the email box is normally about to be validated anyway, and validating the entire parent form in the middle of a focus change could bring up errors on fields the user has not reached. In the test path, ValidateControls covers the email box directly.

That leaves a part both routes share: bringing the Gmail hint and the server button into line with the provider. The present lambda holds it mixed with the dialog opening and the validation, and it sits inside InitializeComponent. I turn the lambda into OnProviderChanged and give the shared part to ShowProviderControls. The order for a manual pick stays as it is: hint, button visibility, the click for Custom, validation, then previousProvider. The button still becomes visible before PerformClick, which it must, because a hidden button ignores that call.

Updating previousProvider after a match is easy to forget. The class summary says a cancelled server dialog restores it. If the form moved from Gmail to Yahoo and previousProvider still said Gmail, then picking Custom and cancelling would return the user to Gmail, against the address they had just entered. Setting it alongside the controls keeps cancelling consistent with what was last on screen.

There is one limit I accept. If focus moves to a control that does not cause validation, an error already shown on the email box could stay until the next validation, just as it does after ordinary typing today. A default button pressed with Enter may also bypass Leave; there the present check still decides, so nothing gets worse. The settings window refers to this class by type, probably to create it on demand, so the parameterless constructor keeps its shape.

A test should start with Gmail selected, enter a Yahoo address, leave the box and expect Yahoo with the hint hidden. Beyond that it should pin Custom staying put with a Gmail address, an unknown domain leaving the choice unchanged, a hand-picked provider surviving a second leave with the same text, and a stored pair surviving a leave without typing. One more case is worth having: after a match to Yahoo, choosing Custom and cancelling the dialog should return to Yahoo.

@@ -4,15 +4,18 @@
 /// from the settings. The provider combo's change handler shows or hides the server-settings button
 /// and Gmail hint, and opens the server dialog when Custom is picked. OnBeforeLoad writes the form
 /// back into the settings, and the password goes to SecretStore under the user name. The flags
-/// isLoading and isReverting stop that handler from reacting to selections the form makes itself.
-/// previousProvider is what a cancelled server dialog restores.
+/// isLoading, isReverting and isMatching stop that handler from reacting in full to selections the
+/// form makes itself. previousProvider is what a cancelled server dialog restores. matchedEmail is
+/// the last address the provider was matched to.
 /// </summary>
 internal sealed class AccountSettingsForm : TooltipBaseForm
 {
     private SmtpOptions serverOptions;
     private bool isLoading;
     private bool isReverting;
+    private bool isMatching;
     private MailProvider previousProvider;
+    private string matchedEmail;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label emailLabel;
     private System.Windows.Forms.Label passwordLabel;
@@ -58,6 +61,8 @@
         if (!string.IsNullOrEmpty(userName))
         {
             this.emailTextBox.Text = userName;
+            // The stored address counts as matched, so the saved provider stays until it is edited.
+            this.matchedEmail = this.GetEmail();
             ComboHelper.SelectValue<MailProvider>(this.providerComboBox, options.GetProvider());
         }
         else
@@ -114,6 +119,9 @@
 
     private void OnTestClick(object sender, System.EventArgs e)
     {
+        // The click can arrive without the email box losing focus, so the provider is matched here
+        // as well.
+        this.MatchProviderToEmail();
         // Only the email box is validated, using TryGetControlError; an invalid address stops the
         // test.
         if (!ControlValidation.ValidateControls(this, new System.Windows.Forms.Control[]
@@ -219,6 +227,80 @@
                 this.isReverting = false;
             }
         }
+    }
+
+    private void OnProviderChanged(object sender, System.EventArgs e)
+    {
+        if (this.isReverting)
+        {
+            this.serverSettingsButton.Visible = false;
+            return;
+        }
+
+        if (this.isLoading || this.isMatching)
+        {
+            return;
+        }
+
+        MailProvider provider = ComboHelper.GetSelectedValue<MailProvider>(this.providerComboBox);
+        this.ShowProviderControls(provider);
+        if (provider == MailProvider.Custom)
+        {
+            this.serverSettingsButton.PerformClick();
+        }
+
+        if (this.ParentForm != null)
+        {
+            this.ParentForm.ValidateChildren();
+        }
+
+        this.previousProvider = ComboHelper.GetSelectedValue<MailProvider>(this.providerComboBox);
+    }
+
+    private void OnEmailLeave(object sender, System.EventArgs e)
+    {
+        this.MatchProviderToEmail();
+    }
+
+    private void MatchProviderToEmail()
+    {
+        string email = this.GetEmail();
+        // Each address is matched once, so a provider picked by hand stays until the address
+        // changes.
+        if (email == this.matchedEmail)
+        {
+            return;
+        }
+
+        this.matchedEmail = email;
+        MailProvider current = ComboHelper.GetSelectedValue<MailProvider>(this.providerComboBox);
+        // Custom is a deliberate choice that goes with any address, so it is never replaced.
+        if (current == MailProvider.Custom || string.IsNullOrEmpty(email) || !EmailValidation.IsValidEmail(email))
+        {
+            return;
+        }
+
+        MailProvider provider = EmailValidation.GetMailProvider(email);
+        // Only a named provider is selected here, so the server dialog never opens by itself.
+        bool isNamed = provider == MailProvider.Gmail || provider == MailProvider.Live || provider == MailProvider.Yahoo;
+        if (!isNamed || provider == current)
+        {
+            return;
+        }
+
+        // The change handler would validate the whole parent form; the email box is validated by
+        // the focus change or the test click that led here.
+        this.isMatching = true;
+        ComboHelper.SelectValue<MailProvider>(this.providerComboBox, provider);
+        this.isMatching = false;
+        this.ShowProviderControls(provider);
+        this.previousProvider = provider;
+    }
+
+    private void ShowProviderControls(MailProvider provider)
+    {
+        this.UpdateGmailHint();
+        this.serverSettingsButton.Visible = provider == MailProvider.Custom;
     }
 
     private void UpdateGmailHint()
@@ -271,6 +353,7 @@
         this.emailTextBox.Name = ResourceStrings.Get(2000321028);
         toolTip.SetToolTip(this.emailTextBox, resources.GetString(ResourceStrings.Get(2000321077)));
         this.emailTextBox.TextChanged += new System.EventHandler(OnCredentialsChanged);
+        this.emailTextBox.Leave += new System.EventHandler(OnEmailLeave);
         resources.ApplyResources(this.passwordTextBox, ResourceStrings.Get(2000321106));
         this.passwordTextBox.Name = ResourceStrings.Get(2000321106);
         toolTip.SetToolTip(this.passwordTextBox, resources.GetString(ResourceStrings.Get(2000321088)));
@@ -316,38 +399,7 @@
         this.providerComboBox.FormattingEnabled = true;
         this.providerComboBox.Name = ResourceStrings.Get(2000320826);
         toolTip.SetToolTip(this.providerComboBox, resources.GetString(ResourceStrings.Get(2000320809)));
-        this.providerComboBox.SelectedIndexChanged += new System.EventHandler((object sender, System.EventArgs e) =>
-            {
-                if (this.isReverting)
-                {
-                    this.serverSettingsButton.Visible = false;
-                    return;
-                }
-
-                if (this.isLoading)
-                {
-                    return;
-                }
-
-                MailProvider provider = ComboHelper.GetSelectedValue<MailProvider>(this.providerComboBox);
-                this.UpdateGmailHint();
-                if (provider == MailProvider.Custom)
-                {
-                    this.serverSettingsButton.Visible = true;
-                    this.serverSettingsButton.PerformClick();
-                }
-                else
-                {
-                    this.serverSettingsButton.Visible = false;
-                }
-
-                if (this.ParentForm != null)
-                {
-                    this.ParentForm.ValidateChildren();
-                }
-
-                this.previousProvider = ComboHelper.GetSelectedValue<MailProvider>(this.providerComboBox);
-            });
+        this.providerComboBox.SelectedIndexChanged += new System.EventHandler(OnProviderChanged);
         resources.ApplyResources(this.gmailHintLabel, ResourceStrings.Get(2000320836));
         this.gmailHintLabel.ForeColor = System.Drawing.Color.Red;
         this.gmailHintLabel.Name = ResourceStrings.Get(2000320836);
